The application execution form takes the program and its arguments in two separate fields, and whatever is typed in the application field is saved as it stands. Someone who pastes a quoted command line, or just a quoted path, gets the quotation marks and all trailing arguments stored as the application name. Please accept such input: save the bare path as the application, with the pasted arguments placed ahead of anything in the arguments field. Text that is not quoted, or where the quoting does not clearly delimit a path, must be saved exactly as typed.

Check copies Application and Arguments straight onto the ConsoleDataProvider, with no look at what the text contains. The binder fills both properties from the raw form values, so nothing on that path separates a pasted command line either. The form therefore only works well when the administrator has already divided the command in two by hand and removed the quotation marks.

Take an application field holding "C:\Program Files\Tools\issue.exe" --mode card, with the quotation marks included, and an arguments field holding --verbose. Today the provider gets that entire text as its Application and only --verbose as its Arguments. How the core then starts the program is outside this class, but an application name with quotation marks and switches inside it is probably not something it can launch. With the split in place, Application becomes C:\Program Files\Tools\issue.exe and Arguments becomes --mode card --verbose.

I want to do this in Check, because that is where form input turns into provider data. Putting it in the Application setter would be worse: the result would depend on whether Application or Arguments is assigned first, and Load also assigns those properties. Check sees both values together. I also leave the view model's own properties alone and work on locals, so a second call to Check on the same model gives the same two values instead of adding the pasted arguments again.

Only a quoted path is split. An unquoted value such as C:\Program Files\Tools\issue.exe contains a space that belongs to the path, and cutting at the first space would turn a correct entry into C:\Program. Guessing by file extension or by probing the disk is no better, since programs need not end in .exe and the server's disk should not decide how a form is read. A leading quotation mark is the one clear sign that the user has marked where the path ends. So myApp.exe, a null and an empty string all pass through unchanged, as does an unquoted line with switches after it.

Quoting that does not clearly delimit a path is handled the same way. A missing closing mark, or a pair with nothing but white space between, gives no usable path, so both fields are copied as typed. The same goes for text that touches the closing mark, as in "C:\Program Files"\issue.exe, where the quotes cover only part of the path and stripping them would lose the file name. White space around the whole entry is ignored when looking for the quotes, but it is trimmed only if the split succeeds; otherwise the original string is what gets saved.

The pasted arguments go first because they stood directly after the program, and the arguments field follows after one space. If that field is null or blank, the pasted part is used alone, so no stray space is added at the end. A quoted path with nothing after it keeps the arguments field exactly as it is. Inside the pasted arguments I touch nothing except the white space at the outer ends, since any quotes there belong to the program being started.

Load can stay as it is: it copies whatever the provider holds back into the form. After a save the two fields come back already separated, which also shows the user how the input was understood. A provider that already holds a quoted value still displays that value and is only separated the next time it goes through Check, so opening a form never presents something other than what is stored. HandleReturnCode and Parameters play no part in this and are copied as before. The comments on the class and the property should mention the accepted input.

A test should pin down the quoted line with and without a filled arguments field, the quoted path alone, and an unquoted path with spaces. It should also cover the three malformed forms, checking that both strings arrive untouched, and call Check twice on one model to confirm that the arguments do not grow.

@@ -1,7 +1,8 @@
 /*
  * Maps the application-execution data provider between the form and the core ConsoleDataProvider.
  * Check copies the form fields onto the given provider, or onto a new one when none is passed, and
- * then lets the base class finish. Load runs the base first and then copies the fields back. A
+ * then lets the base class finish. On the way, a quoted application that is followed by arguments
+ * is split over the two provider fields. Load runs the base first and then copies the fields back. A
  * provider of another type skips the console fields and is handled by the base alone.
  */
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,8 @@
 
         public override string Type { get => "Application Execution"; }
 
+        // May also hold a pasted command line, as long as the path is quoted; Check then separates
+        // the path from the arguments.
         [Display(Name = nameof(Resources.Application), ResourceType = typeof(Resources))]
         public string? Application { get; set; }
 
@@ -41,8 +44,9 @@
 
             if (provider is ConsoleDataProvider consoleProvider)
             {
-                consoleProvider.Application = Application;
-                consoleProvider.Arguments = Arguments;
+                var (application, arguments) = SplitCommandLine(Application, Arguments);
+                consoleProvider.Application = application;
+                consoleProvider.Arguments = arguments;
                 consoleProvider.HandleReturnCode = HandleReturnCode;
                 consoleProvider.Parameters = Parameters;
             }
@@ -50,6 +54,39 @@
             // The base result is returned, so whatever the base class sets or checks applies after
             // the console fields are copied.
             return base.Check(provider);
+        }
+
+        // Only a quoted path is split. Without quotes a space may be part of the path, so such text
+        // is returned as typed, and so is text whose quotes do not enclose a complete path.
+        private static (string? Application, string? Arguments) SplitCommandLine(string? application, string? arguments)
+        {
+            var commandLine = application?.Trim();
+            if (commandLine is null || !commandLine.StartsWith('"'))
+            {
+                return (application, arguments);
+            }
+
+            var closingQuote = commandLine.IndexOf('"', 1);
+            if (closingQuote < 0)
+            {
+                return (application, arguments);
+            }
+
+            var path = commandLine[1..closingQuote];
+            var pasted = commandLine[(closingQuote + 1)..];
+            if (string.IsNullOrWhiteSpace(path) || (pasted.Length > 0 && !char.IsWhiteSpace(pasted[0])))
+            {
+                return (application, arguments);
+            }
+
+            pasted = pasted.TrimStart();
+            if (pasted.Length == 0)
+            {
+                return (path, arguments);
+            }
+
+            // The pasted arguments stood right after the path, so they come first.
+            return (path, string.IsNullOrWhiteSpace(arguments) ? pasted : pasted + " " + arguments);
         }
 
         public override void Load(CredentialDataProvider provider)
